A settings-applied event is broadcast to every connected client even when its change list is empty, so clients are told about an update in which nothing changed. Callers should be able to ask that such an event go out only if it may carry a change, and learn whether it did. Skipped events should leave a debug log line. An unknown (null) change list must still be sent, and the existing notification must behave as today.

NotifySettingsApplied writes an information line and then passes the event to NotifyAllClients whatever it contains. The log text already works out how many fields changed, through Changes?.Count ?? 0, but that number only reaches the message and never affects the broadcast. A save that altered nothing therefore goes to all clients just like a real change. Each client probably reacts by refreshing its settings, which is wasted work and may disturb someone in the middle of using the screen.

I don't want to put the condition inside NotifySettingsApplied itself. A caller may rely on an empty event as a plain "reload now" signal, and silently dropping it would change what that caller gets today. A switch on the object is also a poor fit: the class is registered as a singleton, so one caller's preference would apply to everyone, and the class would gain mutable state when its header says the logger is all it holds. The choice belongs to the individual call, so I add a separate method, NotifySettingsAppliedIfChanged, which decides and then delegates to the existing one. The broadcast and its log line stay in one place, and the boolean result tells the caller whether the event was passed on.

The delicate point is null. The present message shows "0 field(s) changed" both for an empty list and for a missing one, so reusing that expression as the test would treat them alike. They are not the same: an empty list says nothing changed, while a null list says only that nobody filled it in. I compare Changes?.Count with 0 directly, without the fallback. A null list, null Settings or null event then gives null, which is not equal to 0, and the event goes the normal way. Losing a real change is worse than sending one redundant notice.

Take an event whose origin session is "s-17" and whose Changes is empty. Today it logs a line ending in "(origin session: s-17, 0 field(s) changed)" and is broadcast. Through the new method it logs a debug line ending in "no field changed", nothing is sent, and the result is false. With two entries in Changes, the new method produces the usual line ending in "2 field(s) changed", broadcasts the event and returns true. With Changes null, the line still reads "0 field(s) changed", but the event goes out and the result is true.

The session service uses the lock, release and takeover notifications, and none of those is affected. Whichever code raises settings events has to opt in by calling the new method; where that is still has to be checked. The header comment describes a single log-then-notify path, so it needs to mention the conditional route. Tests should pin down the empty, null and non-empty lists with their return values, and also that a direct NotifySettingsApplied call with an empty list still broadcasts. The new method is virtual like its neighbour, so a test double can override it.

@@ -1,8 +1,9 @@
 /*
  * Logs each UI session or settings event, then passes a lambda that calls the matching
  * client-interface method to the inherited NotifyAllClients. Lock, release, takeover and
- * settings-applied events each follow this same log-then-notify path, and the only state is the
- * logger.
+ * settings-applied events each follow this same log-then-notify path. A settings event can also be
+ * sent on condition that it may carry a change; one with an empty change list is then only logged.
+ * The only state is the logger.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.ConfigApi.Server;
@@ -51,7 +52,30 @@
         // session shows "(none)", and a null Changes list shows "0 field(s) changed".
         _logger.LogInformation($"Broadcasting SettingsApplied from {settingsEvent?.Settings?.UserName} on {settingsEvent?.Settings?.MachineName} " +
             $"(origin session: {settingsEvent?.Settings?.OriginSessionId ?? "(none)"}, {settingsEvent?.Settings?.Changes?.Count ?? 0} field(s) changed)");
-        // The same settingsEvent reference is forwarded unchanged, even when it is null.
+        // The same settingsEvent reference is forwarded unchanged, even when it is null or lists no
+        // changes; NotifySettingsAppliedIfChanged is the variant that holds back an empty list.
         NotifyAllClients(client => client.SettingsApplied(settingsEvent));
     }
+
+    /// <summary>
+    /// Broadcasts a settings event only when it may carry a change. An event whose change list is
+    /// present but empty is logged and not sent, so clients are not told about an update in which
+    /// nothing changed.
+    /// </summary>
+    /// <returns>
+    /// True when the event was passed on for broadcast, false when it was held back.
+    /// </returns>
+    public virtual bool NotifySettingsAppliedIfChanged(UiSettingsAppliedEvent settingsEvent)
+    {
+        // A null Changes list means the changes are unknown, not that there are none, so only a
+        // list that is really empty is held back.
+        if (settingsEvent?.Settings?.Changes?.Count == 0)
+        {
+            _logger.LogDebug($"Skipping SettingsApplied from {settingsEvent.Settings.UserName} on {settingsEvent.Settings.MachineName}: no field changed");
+            return false;
+        }
+
+        NotifySettingsApplied(settingsEvent);
+        return true;
+    }
 }
